The amounts for a given alchemy use come from comma-separated lists, and the rule for reading an entry is written out separately for results, costs and VIP values, with the counting rule repeated three times as well. These copies can drift apart. They also share a gap: a use number below zero passes the bounds check and fails with an index exception. The reading and counting rules should each live in one place, and a negative use number should give the first entry. All other amounts and counts must stay as they are.

The three getters, GetResultNumber for the non-band types, GetCostNumber and GetVIPNumber, all do the same job on a different text field. Each rejects a null text or one without a comma, splits on the comma, chooses an index, parses the entry and returns it. The bodies match line for line apart from the field they read. That makes one rule with three owners, and anyone who changes it has to remember all three.

The counters repeat the pattern at a smaller scale. GetResultCount, GetCostCount and GetVIPCount each test for null and for a comma, split, and store the length. What qualifies as a list is therefore decided in six places. That matters because counts and getters are used together: a caller takes the result at vo.ResultCount - 1 when the use number is beyond the count. If the two definitions ever disagree, that arithmetic stops making sense.

There is also a real hole in the shared rule. The index choice only asks whether useNumber is smaller than the list length. A number that is too large is held at the last entry, but a negative one satisfies the test and goes straight into the array access. So the lower side is unprotected in all three getters.

Take ConsumeNum as "10,20,30" and a call to GetCostNumber with -2. In the present lines, -2 is less than 3, so index becomes -2 and reading numberStr[-2] throws an IndexOutOfRangeException. With the new lines, the index is the smaller of -2 and 2, which is -2, and then the larger of that and 0, which is 0. The entry is "10" and the call returns 10.

The same text with useNumber 7 shows the upper side staying put. Today 7 is not less than 3, so index becomes 2 and the result is 30. In the new form the smaller of 7 and 2 is 2, the larger of 2 and 0 is still 2, and the result is again 30. Any use number from 0 to 2 selects its own entry both before and after.

A negative number is not far-fetched. The UI logic computes a position as the time minus vo.FreeTime and passes it to both the result and cost getters. While free uses remain, that subtraction could go below zero. Whether the caller guards against it beforehand still has to be checked, but the getter should not depend on it. The first entry is the sensible answer, since it is the amount for the first use that counts against the list, and it mirrors holding at the last entry on the other side.

I considered adding a lower bound to each of the three existing bodies. It would close the hole with little text, but it would also mean writing the same fix three times, which is precisely the weakness of the current arrangement. I prefer one private helper that picks an amount and one that splits a list, so the bound is stated once.

The split helper defines what counts as a list. It returns an empty array for a null text or a text with no comma, and otherwise the plain comma split. The pick helper builds on it: no entries means 0, otherwise it clamps, parses and returns. The counters need nothing more than the length of what the split helper returns, so counts and getters share one definition by construction.

The lone value deserves care. A text such as "50" yields 0 from the getters today and leaves the matching count at 0, and the comment in the result branch says so outright. It is tempting to treat it as a list of one, but that would change displayed amounts for any row written that way, and I have no basis for calling the present result wrong. The empty array keeps it: GetCostNumber on "50" still returns 0 and CostCount is still 0.

That order of checks also covers another caller habit. The UI passes vo.VipCount - 1 to GetVIPNumber, which is -1 when the count is 0. The present code survives this because the comma test returns 0 before any index is used. The new code must do likewise, so the empty check comes before the clamp. Clamping against an empty array would otherwise produce index 0 and a fresh exception.

Entries that are not numbers keep their meaning. In "10,x", use number 1 selects "x", int.TryParse fails and the value is 0, both now and afterwards. Empty entries behave the same way: "10," splits into two parts, counts as 2, and the second reads as 0. I do not trim or drop empty entries, because that would shift positions and counts.

LianJinType 2 stays apart. GetResultCount keeps its fixed 99 for that type, and only the other branch takes its length from the split helper. The level-band reading in GetResultNumber has its own format and does not depend on the use number, so folding it into the same helper would mix two unrelated rules. The public method names, parameters and defaults also stay, as do the public count fields, so existing calls compile unchanged.

I do not store the split arrays on the row. The source texts are public fields, so a stored array could fall out of step with a text assigned later. Splitting at each call, as now, avoids that question, and this work is about having one rule rather than about speed. The null tests on the outcome of Split can go, since string.Split never returns null.

A test should pin the boundaries of one list through all three getters: for "10,20,30", use numbers -2, 0, 2 and 7 give 10, 10, 30 and 30. It should also confirm that null and "50" give 0 with a count of 0 even when -1 is passed, that "10,x" gives 0 at position 1, and that the count for "10,20,30" is 3. A final check on ResultCount being 99 for LianJinType 2 guards the branch that must not use the list count. The opening comment of the class should mention the lower bound too, since it already describes the upper one.

@@ -4,8 +4,8 @@
  * GetVIPCount, which store how many entries each list has in ResultCount, CostCount and VipCount.
  * GetCostNumber and GetVIPNumber pick the entry for a given use. GetResultNumber does the same
  * unless LianJinType is 2. Each getter holds at the last entry once the use number runs past the
- * list. With LianJinType 2 the result instead comes from level bands in GetCNum, matched against
- * the current role's level.
+ * list, and at the first entry when it is below zero. With LianJinType 2 the result instead comes
+ * from level bands in GetCNum, matched against the current role's level.
  */
 using System;
 using Mellalia.Xml;
@@ -177,30 +177,7 @@
         else
         {
             // Other types need at least one comma, so a lone value such as "50" yields 0, not 50.
-            if (GetCNum == null || !GetCNum.Contains(","))
-            {
-                return 0;
-            }
-            String[] numberStr = GetCNum.Split(',');
-            if (numberStr != null)
-            {
-                int index = 0;
-                // The index clamps to the last entry: for "5,10,15", useNumber 1 gives 10 and
-                // useNumber 7 gives 15.
-                if (useNumber < numberStr.Length)
-                {
-                    index = useNumber;
-                }
-                else
-                {
-                    index = numberStr.Length - 1;
-                }
-                String str = numberStr[index];
-                int number = 0;
-                // A non-numeric entry yields 0 because TryParse leaves number at 0 when it fails.
-                int.TryParse(str, out number);
-                return number;
-            }
+            return PickAmount(GetCNum, useNumber);
         }
         
         return 0;
@@ -215,28 +192,7 @@
     {
         // Uses the same scheme as the non-band branch of GetResultNumber, applied to ConsumeNum:
         // it needs a comma and clamps to the last entry, so "10,20" with useNumber 3 gives 20.
-        if (ConsumeNum == null || !ConsumeNum.Contains(","))
-        {
-            return 0;
-        }
-        String[] numberStr = ConsumeNum.Split(',');
-        if (numberStr != null)
-        {
-            int index = 0;
-            if (useNumber < numberStr.Length)
-            {
-                index = useNumber;
-            }
-            else
-            {
-                index = numberStr.Length - 1;
-            }
-            String str = numberStr[index];
-            int number = 0;
-            int.TryParse(str, out number);
-            return number;
-        }
-        return 0;
+        return PickAmount(ConsumeNum, useNumber);
     }
 
     /// <summary>
@@ -248,28 +204,39 @@
     {
         // Uses the same scheme on ChangeTimeVIP; unlike the other two getters, useNumber has no
         // default here.
-        if (ChangeTimeVIP == null || !ChangeTimeVIP.Contains(","))
+        return PickAmount(ChangeTimeVIP, useNumber);
+    }
+
+    /// <summary>
+    /// 拆分逗号分隔的数量列表
+    /// </summary>
+    private static String[] SplitAmounts(string text)
+    {
+        // A null text or a lone value without a comma is not a list and has no entries.
+        if (text == null || !text.Contains(","))
+        {
+            return new String[0];
+        }
+        return text.Split(',');
+    }
+
+    /// <summary>
+    /// 根据第几次合成，从数量列表中取得对应数量
+    /// </summary>
+    private static int PickAmount(string text, int useNumber)
+    {
+        String[] entries = SplitAmounts(text);
+        if (entries.Length == 0)
         {
             return 0;
         }
-        String[] numberStr = ChangeTimeVIP.Split(',');
-        if (numberStr != null)
-        {
-            int index = 0;
-            if (useNumber < numberStr.Length)
-            {
-                index = useNumber;
-            }
-            else
-            {
-                index = numberStr.Length - 1;
-            }
-            String str = numberStr[index];
-            int number = 0;
-            int.TryParse(str, out number);
-            return number;
-        }
-        return 0;
+        // The index clamps to both ends: for "5,10,15", useNumber 1 gives 10, useNumber 7 gives 15
+        // and useNumber -1 gives 5.
+        int index = Math.Max(0, Math.Min(useNumber, entries.Length - 1));
+        int number = 0;
+        // A non-numeric entry yields 0 because TryParse sets number to 0 when it fails.
+        int.TryParse(entries[index], out number);
+        return number;
     }
 
     /// <summary>
@@ -284,15 +251,11 @@
         {
             ResultCount = 99;
         }
-        else if (GetCNum != null && GetCNum.Contains(","))
+        else
         {
             // Only comma lists are counted: "5,10,15" gives 3, and a null text or a single value
             // without a comma leaves the count at 0.
-            String[] strArray = GetCNum.Split(',');
-            if (strArray != null)
-            {
-                ResultCount = strArray.Length;
-            }
+            ResultCount = SplitAmounts(GetCNum).Length;
         }
     }
 
@@ -301,17 +264,9 @@
     /// </summary>
     public void GetCostCount()
     {
-        CostCount = 0;
         // CostCount follows the same rule as ResultCount for non-band types, counting the comma
         // entries of ConsumeNum.
-        if (ConsumeNum != null && ConsumeNum.Contains(","))
-        {
-            String[] strArray = ConsumeNum.Split(',');
-            if (strArray != null)
-            {
-                CostCount = strArray.Length;
-            }
-        }
+        CostCount = SplitAmounts(ConsumeNum).Length;
     }
 
     /// <summary>
@@ -321,15 +276,7 @@
     {
         // VipCount likewise counts the comma entries of ChangeTimeVIP and stays 0 for a null text
         // or a single value.
-        VipCount = 0;
-        if (ChangeTimeVIP != null && ChangeTimeVIP.Contains(","))
-        {
-            String[] strArray = ChangeTimeVIP.Split(',');
-            if (strArray != null)
-            {
-                VipCount = strArray.Length;
-            }
-        }
+        VipCount = SplitAmounts(ChangeTimeVIP).Length;
     }
 
     /// <summary>
